The 2D vector type handles lengths, dot and perpendicular dot products, but it has no notion of direction as an angle. Callers cannot ask for a vector's polar angle or for the signed angle from one vector to another. They also cannot rotate a vector or build one from an angle, so each has to write its own sine, cosine and Atan2 code. I want angular support on the vector itself: its polar angle, the signed angle to another vector, rotation in place or as a copy, a quarter-turn perpendicular, and construction from an angle or from polar coordinates. All angles are in radians, counter-clockwise from the positive X axis.

Today the Vector class covers the algebraic side of 2D vectors: componentwise arithmetic through operators, Dot, PerDot, Length, LengthSquared, IsUnit and in-place Normalize. Its only link to direction is the sign of PerDot, which the doc comment explains with xAxis.PerDot(yAxis) being 1 and yAxis.PerDot(xAxis) being -1. Nothing turns a vector into an angle or an angle into a vector. So any code that rotates a direction, measures a turn or places a point at a bearing has to reach for System.Math.Atan2, Cos and Sin itself. Each such place then has to pick its own sign and range conventions.

The convention follows from what the class already says about PerDot. A positive perpendicular dot product means the second vector lies counter-clockwise of the first. So angles should be in radians, positive counter-clockwise, with zero along the positive X axis, which is xAxis. I state this once in the file header so every new member can rely on it. The header also has to change for another reason: it lists Normalize and Zero as the members that change the vector itself, and an in-place rotation adds to that list.

For the polar angle I add a read-only Angle property next to Length and LengthSquared, computed as System.Math.Atan2(y, x). Like Length, it is computed on every read, so changes to X or Y show at once. Atan2 of (0, 0) is 0 in .NET, so a zero vector reports 0 and does not throw. That matches how Normalize treats a near-zero vector gently. Examples: (0, 2) gives pi / 2, (-1, 0) gives pi, and (1, -1) gives -pi / 4.

For the angle between two vectors, the class already has the two ingredients. PerDot(U) is |a||b| sin θ and Dot(U) is |a||b| cos θ. Atan2(PerDot(U), Dot(U)) therefore gives the signed angle from this vector to U, and the lengths cancel. I could instead subtract the two Angle values, but that leaves a difference that can fall outside the range and needs wrapping back, and it calls Atan2 twice. The single Atan2 over PerDot and Dot is already in range, and it reuses methods the class has. For example, xAxis.AngleTo(yAxis) is Atan2(1, 0) = pi / 2, and yAxis.AngleTo(xAxis) is Atan2(-1, 0) = -pi / 2. This matches the sign story in the PerDot comment. If either vector is zero, both arguments are 0 and the result is 0, which the doc comment states. Opposite vectors give a PerDot of 0 and a negative Dot, so the result is pi, or -pi when the zero carries a negative sign. I mention neither value as exact in the docs beyond the range. A static AngleBetween(U, V) mirrors the existing pairs of static and instance forms of Dot and PerDot.

Rotation follows the mutability pattern the class already has. Normalize changes the vector in place, while operators always return new instances. So I add Rotate(Radians), which applies the standard rotation matrix in place, and Rotated(Radians), which copies through the existing copy constructor and rotates the copy. In Rotate I compute the new x into a temporary before I overwrite y, because y's new value needs the old x. Writing x first would corrupt the result. Example: (1, 0) rotated by pi / 2 gives cos = about 6.1e-17 and sin = 1. The new y is 1 * 1 + 0 * cos = 1 and the new x is about 6.1e-17, so the result is approximately (0, 1), not exactly. The doc comment says "approximately" on purpose. Because == compares components exactly, callers should not expect a rotated vector to be == to a hand-built one. That is worth knowing, but it is not something to change here.

I name the parameter Radians rather than Angle. The constructor already uses capitalised parameter names that shadow the X and Y properties. A parameter called Angle inside an instance method would shadow the new Angle property just as legally, but it would read confusingly, and Radians also documents the unit.

The quarter turn comes up often enough to deserve its own member without trigonometry. Perpendicular() returns new Vector(-y, x), which is exact, unlike Rotated(pi / 2). It ties neatly to PerDot: the dot product of (-a.Y, a.X) with U is a.X * U.Y - a.Y * U.X, which is exactly PerDot. The doc comment records that identity. It is a cheap and precise check for tests. It returns a new instance because it is a query, not a mutation, so it behaves like the operators.

Construction from an angle belongs in the static region next to xAxis and yAxis, which already build fresh vectors on every read. FromAngle(Radians) returns (cos, sin), a unit vector. FromPolar(Length, Radians) scales it with the existing operator *(Vector, double). So FromAngle(0) equals (1, 0) exactly, the same as xAxis, and FromPolar(2, pi) is about (-2, 2.4e-16). A negative length just points the other way, which falls out of the multiplication. I document it rather than reject it. Naming the parameter Length in a static method is harmless there, because no instance property can be shadowed.

Under the current code a caller who wants yAxis turned by 90 degrees has nothing to call. The nearest existing tool is PerDot, which only yields a scalar sign. Under the new code yAxis.Rotated(pi / 2) gives approximately (-1, 0), and yAxis.Perpendicular() gives exactly (-1, 0). FromAngle(pi / 4).IsUnit() is true, and FromAngle(pi / 4).Angle is pi / 4 up to rounding.

Nothing existing changes behaviour. The operators, Dot, PerDot, Normalize, equality, GetHashCode and ToString are untouched. The Point subtraction operator that builds vectors through the two-argument constructor keeps working as before. All new members are additions, so no caller has to change.

Tests should pin down the sign convention: xAxis.AngleTo(yAxis) is pi / 2 and the reverse is -pi / 2. The Angle of a zero vector is 0, and AngleTo with a zero vector is 0. After Rotate, the length is preserved within Tools.IsZero tolerance on the difference of squared lengths. Rotate must use the old x when it computes y; rotating (1, 1) by pi / 2 should give about (-1, 1). Rotated must leave the original unchanged. Perpendicular must satisfy the PerDot identity exactly for integer inputs, and FromAngle(Angle) of any non-zero normalized vector must reproduce that vector within tolerance.

@@ -1,8 +1,9 @@
 /*
  * Provides a mutable 2D vector with arithmetic operators, dot and perpendicular dot products,
- * length queries and in-place normalization. Operators always return new instances, while
- * Normalize and Zero change the vector itself. Near-zero tests go through Tools.IsZero, whereas ==
- * compares components exactly.
+ * length queries, polar angles, rotation and in-place normalization. Operators always return new
+ * instances, while Normalize, Rotate and Zero change the vector itself. Near-zero tests go through
+ * Tools.IsZero, whereas == compares components exactly. Angles are in radians, counter-clockwise
+ * from the positive X axis.
  */
 using System;
 using telmeren.Math;
@@ -52,6 +53,17 @@
           {
             return X * X + Y * Y;
           }
+        }
+        /// <summary>
+        /// Polar angle in radians, measured counter-clockwise from the positive X axis and lying
+        /// between -pi and pi. A zero vector gives 0, as System.Math.Atan2 does for (0, 0).
+        /// </summary>
+        public double Angle
+        {
+            get
+            {
+                return System.Math.Atan2(y, x);
+            }
         }
 
         #endregion
@@ -80,6 +92,28 @@
             x *= inverseLength;
             y *= inverseLength;
         }
+        /// <summary>
+        /// Rotates the vector in place by Radians, counter-clockwise for positive values. The
+        /// length is kept up to rounding; for example, (1, 0) rotated by pi / 2 becomes
+        /// approximately (0, 1).
+        /// </summary>
+        public void Rotate(double Radians)
+        {
+            double c = System.Math.Cos(Radians);
+            double s = System.Math.Sin(Radians);
+            double rx = x * c - y * s;
+            y = x * s + y * c;
+            x = rx;
+        }
+        /// <summary>
+        /// Returns a new vector rotated by Radians and leaves this one unchanged.
+        /// </summary>
+        public Vector Rotated(double Radians)
+        {
+            Vector result = new Vector(this);
+            result.Rotate(Radians);
+            return result;
+        }
         public double Dot(Vector U)
         {
             return X * U.X + Y * U.Y;
@@ -99,6 +133,27 @@
         public static double PerDot(Vector U, Vector V)
         {
             return (U.X * V.Y) - (U.Y * V.X);
+        }
+        /// <summary>
+        /// Returns a new vector rotated a quarter turn counter-clockwise, (-Y, X), without any
+        /// trigonometry. Dot(Perpendicular(), U) equals PerDot(U).
+        /// </summary>
+        public Vector Perpendicular()
+        {
+            return new Vector(-y, x);
+        }
+        /// <summary>
+        /// Signed angle in radians that turns this vector onto U, positive when U lies
+        /// counter-clockwise, as the sign of PerDot shows. For example, xAxis.AngleTo(yAxis) is
+        /// pi / 2 and yAxis.AngleTo(xAxis) is -pi / 2. The result is 0 if either vector is zero.
+        /// </summary>
+        public double AngleTo(Vector U)
+        {
+            return System.Math.Atan2(PerDot(U), Dot(U));
+        }
+        public static double AngleBetween(Vector U, Vector V)
+        {
+            return U.AngleTo(V);
         }
 
         public static Vector operator +(Vector U, Vector V)
@@ -203,6 +258,21 @@
           return new Vector(0, 1);
         }
       }
+      /// <summary>
+      /// Builds the unit vector at Radians counter-clockwise from the positive X axis, so its
+      /// Angle is Radians brought into the range of Atan2.
+      /// </summary>
+      public static Vector FromAngle(double Radians)
+      {
+        return new Vector(System.Math.Cos(Radians), System.Math.Sin(Radians));
+      }
+      /// <summary>
+      /// Builds a vector of the given length at Radians; a negative length points the opposite way.
+      /// </summary>
+      public static Vector FromPolar(double Length, double Radians)
+      {
+        return FromAngle(Radians) * Length;
+      }
         #endregion
     }
 }
